Every bullet that hits a shoe adds another identical blood sprite at exactly the same spot, and Start does the same again for each stored wound. A character shot many times in the foot builds up a stack of overlapping sprite objects that look no different from a single one but still cost renderers and draw calls. Designers want a per-part setting in the inspector that caps how many wound sprites a shoe may carry. Hits beyond the cap should still count fully: blood loss, blood effect, knife and wound record. The default must keep today's behaviour.

Today every wound on a shoe goes through AddWound. Each call creates a new GameObject, parents it to the shoe, and places it at position_man/rotation_man or position_woman/rotation_woman, mirrored in x for Me. It then adds a SpriteRenderer with bloodShoes, one sorting step above the body renderer. Shooted calls AddWound once per hit and appends a Wound with woundLevel 0. Start calls AddWound(false) once for every stored wound of this bodyType. The Start comment already admits that repeated hits stack sprites.

Unlike the limb parts, the shoe has only one spot, and the hit angle only aims the blood effect. The second and every later sprite therefore lands exactly on the first. It has the same sprite, position, rotation and flip, so it adds nothing visible. It is still a full GameObject with its own renderer, both after hits and after every replay in Start. That is the weakness I want to address. Since it changes nothing on screen, the fix should be an option a designer turns on, not a silent change to what the code draws.

I will add a serialized int, maxWoundSprites, defaulting to 0, where zero or less means no limit. This keeps the current behaviour exactly unless someone sets it in the inspector. The SerializeField attribute also marks it as a per-part setting. A bool that allows only one sprite would be simpler, but a count lets a designer keep, say, two sprites. It also costs no extra code, because the check is just a comparison against the list size.

To know how many sprites exist, I need to track the objects AddWound creates. woundList cannot answer that, because it stores records, not objects. It is also filled before Start replays it, so its count does not match the number of sprites during the replay. I will keep a private List<GameObject> woundSprites and add each newly created wound object to it. The file does not import System.Collections.Generic yet, so that using becomes part of the change. Adding it is harmless, because woundList is probably already a List<Wound> declared in BodyComponent.

When the limit is reached, AddWound reuses the newest entry of woundSprites and fetches its SpriteRenderer with GetComponent. It creates nothing new. Everything after that point keeps running on the reused object. The effect position is still computed from the local `position`, which is the same preset spot the sprite sits on. PlayShootEffect still fires. For Me in ShootTheKnife, AddKnife still gets the reused transform and its sorting order. So a hit past the cap still loses blood and plays the effect. For Me in ShootTheKnife it still gets a knife, and it still gets a Wound record in Shooted, which I leave alone.

I considered skipping AddWound entirely in Shooted once the cap is hit. That would lose the blood effect and the knife, which are real gameplay feedback, so reuse inside AddWound is the right level. I also considered dropping the duplicate Wound records. That would change what woundList holds, and woundList is probably saved and shared with the other parts. The stored format has to stay as it is.

A reused sprite represents the newest hit, so I refresh its sortingOrder to spriteRenderer.sortingOrder + 1 on every call, not only when it is created. For new objects this is exactly what happens today. For reused ones it keeps the wound above the body if the body's order changed in the meantime. It also keeps the order passed to AddKnife consistent with the sprite the knife sticks in. The existing comment says the order is fixed at the moment the wound is made, so I reword it to say the newest hit it stands for. The flipX assignment moves into the creation branch, because the flip depends only on playerType, which cannot differ between hits on the same part.

There is one edge case in the bookkeeping. If something else destroys a wound object, Unity's overloaded null check makes the list entry compare equal to null. Counting it would undercount the visible sprites, and reusing it would call GetComponent on a destroyed object. Before the check I call woundSprites.RemoveAll with an == null predicate. That keeps the count honest and the reuse target alive. If the cap is lowered at runtime below the current count, the >= comparison simply keeps reusing the newest sprite, and no existing sprite is removed. That seems the least surprising outcome.

The Start replay needs no code of its own, because it already goes through AddWound. With a limit set, replaying five stored shoe wounds under maxWoundSprites 2 creates two objects and reuses the second one three times. hasEffect is false, so no effect or knife fires during the replay. Its comment currently says repeated hits stack sprites, which would become only conditionally true, so I mend it to mention the limit.

Here is one example. A Man enemy's shoe takes three hits. Under the present lines, each hit creates a child at local (-0.045, -0.07, 0) with z rotation 12.8 and flipX true. That gives three identical children, BloodCount reduced three times by Utility.BloodShoesShoot, and three Wound records with woundLevel 0. With maxWoundSprites left at 0, the new lines give exactly the same result. With maxWoundSprites set to 1, the first hit creates the child as before. The second and third hits reuse it and refresh its sorting order. There is still one child, BloodCount is still reduced three times, and woundList still gets three records.

For a Me player with a Woman skeleton in ShootTheKnife and a cap of 1, two hits give one child at local (-0.011, -0.043, 0) with zero rotation. Both blood effects play at that point, and AddKnife is called twice with the same transform. Today there would be two children and each knife would go to its own child. The knife comment should note that a reused sprite takes another knife, so the next reader is not surprised.

Callers are not affected. Shooted keeps its signature, the position and rotation fields keep their names, and the hit table in the tests still holds. Hits at 90 and 270 degrees both produce woundLevel 0 with the shoes sprite and no back flag, because nothing about spot choice or levels changes. The enemy flip rule is also unchanged: the shoe is always flipped for Enemy, regardless of the back flag.

A test should pin down three things. First, with the default setting, N hits still produce N child sprite renderers. Second, with maxWoundSprites 1, two hits produce one child while woundList grows by two and BloodCount drops twice. Third, with a cap of 1, replaying stored wounds in Start also produces only one child. A fourth case could destroy the single sprite and check that the next hit creates a fresh one, not a reference to the destroyed object.

@@ -1,9 +1,11 @@
 /*
  * Puts bullet wounds on a shoe part. Each hit lowers the owner's BloodCount, adds one fixed blood
- * sprite at a single preset spot, and appends a Wound record to woundList, which Start replays
- * without effects. Unlike the limb parts, the hit angle only aims the blood effect and never
- * chooses the spot, and no coin or XP is given.
+ * sprite at a single preset spot (or, once maxWoundSprites sprites exist, reuses the newest one),
+ * and appends a Wound record to woundList, which Start replays without effects. Unlike the limb
+ * parts, the hit angle only aims the blood effect and never chooses the spot, and no coin or XP
+ * is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,19 @@
     Vector3 position_woman = new Vector3(0.011f, -0.043f, 0);
     Vector3 rotation_woman = Vector3.zero;
 
+    /// <summary>
+    /// Upper limit on wound sprites drawn on this part. Zero or less keeps one new sprite per hit;
+    /// otherwise hits past the limit reuse the newest sprite instead of stacking another one on the
+    /// same spot. Every hit is still recorded in woundList and still plays its effect.
+    /// </summary>
+    [SerializeField]
+    int maxWoundSprites = 0;
+
+    /// <summary>
+    /// Wound sprite objects created by AddWound, oldest first.
+    /// </summary>
+    List<GameObject> woundSprites = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +51,7 @@
             if (wd.bodyType == bodyType)
             {
                 // Each stored entry for this body part redraws the same sprite at the same spot,
-                // so repeated hits stack sprites.
+                // so repeated hits stack sprites up to maxWoundSprites, if that is set.
                 AddWound(false);
             }
         }
@@ -102,16 +117,33 @@
             rotation.Set(rotation.x, rotation.y, -rotation.z);
         }
 
-        GameObject bloodGameObject = new GameObject();
-        bloodGameObject.transform.SetParent(transform);
-        bloodGameObject.transform.localPosition = position;
-        bloodGameObject.transform.localScale = Vector3.one;
-        bloodGameObject.transform.localRotation = Quaternion.Euler(rotation);
-        SpriteRenderer woundSpriteRenderer = bloodGameObject.AddComponent<SpriteRenderer>();
-        woundSpriteRenderer.sprite = limb;
-        // Sorted one above the body renderer's order at the moment the wound is made.
+        GameObject bloodGameObject;
+        SpriteRenderer woundSpriteRenderer;
+
+        // Sprites destroyed elsewhere no longer count toward the limit.
+        woundSprites.RemoveAll(sprite => sprite == null);
+
+        if (maxWoundSprites > 0 && woundSprites.Count >= maxWoundSprites)
+        {
+            // The limit is reached: the newest sprite stands for this hit instead of a new one.
+            bloodGameObject = woundSprites[woundSprites.Count - 1];
+            woundSpriteRenderer = bloodGameObject.GetComponent<SpriteRenderer>();
+        }
+        else
+        {
+            bloodGameObject = new GameObject();
+            bloodGameObject.transform.SetParent(transform);
+            bloodGameObject.transform.localPosition = position;
+            bloodGameObject.transform.localScale = Vector3.one;
+            bloodGameObject.transform.localRotation = Quaternion.Euler(rotation);
+            woundSpriteRenderer = bloodGameObject.AddComponent<SpriteRenderer>();
+            woundSpriteRenderer.sprite = limb;
+            woundSpriteRenderer.flipX = woundFlipX;
+            woundSprites.Add(bloodGameObject);
+        }
+
+        // Sorted one above the body renderer's order at the moment of the newest hit it stands for.
         woundSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
-        woundSpriteRenderer.flipX = woundFlipX;
 
 
         if (hasEffect)
@@ -124,7 +156,8 @@
             {
                 if (MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
                 {
-                    // A shoe wound always passes false as the back flag.
+                    // A shoe wound always passes false as the back flag. A reused sprite takes
+                    // another knife on the same transform.
                     playerController.AddKnife(bloodGameObject.transform, woundSpriteRenderer.sortingOrder, false);
                 }
             }
